The payment method column depends on its row and that row's employee item being set, but nothing checks this. When either is absent, the failure doesn't say what is missing. It should fail before rendering with a message naming the missing piece, so a miswired payroll table is quick to diagnose.

The header comment states a precondition: a choice goes straight into TableEmployeeItemPayment.EmployeeItem, so the parameter must be set before the first render. Nothing enforces it. The property is a plain auto-property, and EditorRequired only yields a build-time warning when markup omits the parameter; it does nothing at run time and cannot tell that a supplied value is null. It also says nothing about EmployeeItem, the object the column actually edits. With either one null, the first dereference while rendering probably ends in a bare NullReferenceException that does not say which of the two was absent.

I want the check in OnParametersSet. Blazor calls it after assigning parameters and before the render that follows, and calls it again whenever the parent supplies parameters, so a row replaced later is checked too. A guard in the property setter would miss the case where the parameter is never passed, because the setter then never runs. Quietly rendering an empty cell would hide a wiring mistake in a payroll table, so throwing is the better choice. InvalidOperationException fits because the component is in an unusable state, and it needs the System namespace, which I import explicitly rather than rely on implicit usings.

Two separate checks matter because the causes differ. If TableEmployeeItemPayment is null, the fault is in how the table passes its row; the present code accepts that silently at this point, while the new code throws "PaymentMethodColumn requires the TableEmployeeItemPayment parameter to be set." If the row exists but its EmployeeItem is null, the fault is in how the row was built, and the message says the row has no EmployeeItem to edit. A complete row passes both checks and reaches rendering as before.

EmployeePaymentsSimpleTable opens this column, and it needs no change as long as its rows are complete. What a caller can notice is the exception type and its earlier timing for a broken row. A test should pin down both messages, plus a complete row rendering without an exception. The header comment should also mention the employee item and the check, since it documents this contract.

@@ -3,8 +3,10 @@
  * employee item. The render tree is built by hand: a MudTd wraps a MudSelect, and the select's
  * options come from listing every CheckPaymentMethod value, each labelled with its Description()
  * text. A choice is written straight back into TableEmployeeItemPayment.EmployeeItem, so that
- * parameter must be set before the first render.
+ * parameter must be set, with an EmployeeItem on it, before the first render. OnParametersSet
+ * rejects a row that lacks either one and says which is missing.
  */
+using System;
 using PRIVETEC.Shared.Enums.Check;
 using PRIVETEC.Shared.Extensions;
 using PRIVETEC.Shared.Payroll.Payroll;
@@ -19,6 +21,25 @@
 {
     [Parameter, EditorRequired]
     public TableEmployeeItemPayment TableEmployeeItemPayment { get; set; }
+
+    /// <summary>
+    /// Checks the row before anything is rendered, so that a missing row or employee item is
+    /// reported by name and not as a bare null reference.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (TableEmployeeItemPayment is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PaymentMethodColumn)} requires the {nameof(TableEmployeeItemPayment)} parameter to be set.");
+        }
+
+        if (TableEmployeeItemPayment.EmployeeItem is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PaymentMethodColumn)} was given a {nameof(TableEmployeeItemPayment)} that has no EmployeeItem to edit.");
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are tied to each call site, not to each loop pass. The option entries added
